Playback of p3muz tracks starts at full volume and stays there until the last moment, so every track begins and ends abruptly. Please add optional fade-in and fade-out, with separately configurable lengths, both off by default so nothing changes for existing users. The volume the user chose must stay what the player reports, and volume-change notifications must not fire because of a fade. Seeking should land at the right loudness straight away, stopping must not leave the shared player turned down, and tracks shorter than the configured fades should still reach full volume.

The adaptor has exactly one notion of loudness today. The `Volume` setter stores the value in `_volume`, hands the same number to `PcubeManager.SetVolume`, and then raises the volume callback. Nothing in `Play`, `Open`, `Seek`, `Stop` or the progress tick touches the level, so a track enters at whatever the user has chosen and leaves at the same level. For music played back to back that is a hard edge at both ends.

The tempting shortcut is to animate `Volume` itself from the timer. That is wrong for two reasons that the setter shows directly. It would overwrite `_volume`, so the user's choice is lost the moment a fade begins, and it would invoke `_volumeChanged` at every step, so a slider bound to that event would probably slide by itself. The chosen volume and the level sent to the player have to become two separate things.

So I keep `_volume` as the user's choice and add a factor, `_fadeLevel`, which is 1 outside a fade. The setter sends the product of the two and still reports the plain value to its listeners. If the user moves the volume to 0.8 while the factor is 0.25, the player gets 0.2, the property reads 0.8, and the fade carries on towards the new target. With no fade the factor is 1 and the product is the same number as before.

The lengths are two `TimeSpan` properties, `FadeInDuration` and `FadeOutDuration`, both zero by default. The controller creates this adaptor with an object initializer that sets `TimerDispatcher`, so plain settable properties fit the way it is configured already. Their setters only store the value and do not reach for the player, because configuring an adaptor should not start up the shared manager as a side effect.

For the clock I use the existing `_progressTimer_Tick`. It already compares the position with the total to find the end of the track, so it is the natural place to ask how loud the track should be now. A dedicated fade timer would be smoother, but it would need its own start, stop and pause handling beside the one that exists. The cost is that a fade moves in steps as long as the tick interval, and that interval still has to be checked before anyone picks a very short fade.

I compute the factor from the position rather than counting ticks. A counter would drift after a pause or a seek, while a pure function of position and total is right wherever playback happens to be. Take a 180 second track with `Volume` at 0.5 and both fades at 4 seconds. At 1 second the player is at 0.5 today; with the fade the factor is 1/4 and the player gets 0.125. At 178 seconds it is also 0.5 today; now 2 seconds remain, the factor is 2/4, and the player gets 0.25. At 90 seconds both give 0.5.

Short tracks need a rule, because a fade-in and a fade-out can overlap and the track would never reach the chosen volume. I limit each fade to half the length of the track. With 6 second fades on a 4 second track, each becomes 2 seconds: the factor is 0.5 at 1 second, 1 at 2 seconds and 0.5 at 3 seconds. It also means the two ranges never overlap, so the function never has to decide which fade wins.

The total may not be known right after a source is set. The tick already guards against a total of zero, and I treat zero or a not-a-number total the same way: no fade-out and no halving, while the fade-in still works from the position alone. A not-a-number position leaves the current factor alone, since guessing a position there could make the sound jump in the middle of a track.

The comparisons need care at the edges. The fade-out applies only when the remaining time is above zero and below the fade length, and the fade-in only when the position is at least zero and below its length. That rules out a division by zero when a length is zero, and it makes a negative length behave as off. A position at or past the end gives a factor of 1, which does no harm because the tick takes its end branch there and stops the player.

`Open` already moves the player to position 0, so it is where a fade-in must begin; otherwise the first moments would sound at full level until the first tick. I pass it 0 explicitly rather than reading the position back. Both `Play` overloads also refresh the factor just before starting the player, because playing again after a stop does not go through `Open` when the adaptor is still open. Putting it in only one overload would make the fade depend on which one a caller happens to use.

`Seek` has the opposite problem. Someone who jumps from 1 second to 90 seconds in the example would hear 0.125 until the next tick. I update the factor from the requested time immediately after `SetPosition`, so the player is at 0.5 at once. I use the requested time and not a fresh reading because the player may still be reporting the old position at that point.

`Stop` has to put the factor back to 1. The manager is fetched as a shared instance, so a player stopped two seconds before the end would otherwise stay at half level for whoever uses it next. I restore it after `PcubeManager.Stop()` so that the jump back up is not audible. The end branch of the tick calls `Stop` too, so that route is covered, and the refresh sits in an `else`: a handler of the end event may start another track, and I do not want to recompute behind it.

With both lengths at zero the factor is always 1, and the helper calls `SetVolume` only when the factor really changes. The default path therefore sends no additional volume commands; it only reads the position and duration a little more often. `Pause` and `Resume` need nothing, because the factor depends on position and holds its value while playback is paused.

Tests should pin the factor through the values that reach the manager: 0.125 and 0.25 in the long example, the 4 second track peaking at the chosen volume, and 0.5 throughout when both fades are off. They should also check that `Volume` and its change event never move because of a fade, that a seek out of a fade takes effect without waiting for a tick, and that stopping inside a fade-out leaves the player at the chosen volume.

@@ -127,7 +127,9 @@
             set
             {
                 _volume = value;
-                PcubeManager.SetVolume(_volume);
+                // The player gets the faded level; this property and VolumeChanged keep to the
+                // volume that was asked for.
+                PcubeManager.SetVolume(_volume * _fadeLevel);
                 if (_volumeChanged != null)
                 {
                     _volumeChanged(this, value);
@@ -136,6 +138,94 @@
         }
         #endregion
 
+        #region 페이드 인/아웃 처리
+        /// <summary>
+        /// Share of Volume that is sent to the player: 1 outside a fade, 0 at the very start of a
+        /// fade-in.
+        /// </summary>
+        private double _fadeLevel = 1.0;
+        private TimeSpan _fadeInDuration = TimeSpan.Zero;
+        private TimeSpan _fadeOutDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time over which a track rises to Volume at its start. Zero, the default, turns the
+        /// fade-in off. The level moves in steps of the progress timer.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return _fadeInDuration; }
+            set { _fadeInDuration = value; }
+        }
+
+        /// <summary>
+        /// Time over which a track falls to silence at its end. Zero, the default, turns the
+        /// fade-out off. The level moves in steps of the progress timer.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = value; }
+        }
+
+        /// <summary>
+        /// Works out the fade level for a position, both arguments in seconds. Each fade is
+        /// limited to half the track, so the two never overlap and a short track still reaches
+        /// Volume in the middle.
+        /// </summary>
+        private double GetFadeLevel(double position, double total)
+        {
+            double fadeIn = _fadeInDuration.TotalSeconds;
+            double fadeOut = _fadeOutDuration.TotalSeconds;
+
+            // False for 0 and for NaN: without a known length there is no end to fade towards.
+            if (total > 0)
+            {
+                fadeIn = Math.Min(fadeIn, total / 2);
+                fadeOut = Math.Min(fadeOut, total / 2);
+
+                double remaining = total - position;
+                if (remaining > 0 && remaining < fadeOut)
+                {
+                    return remaining / fadeOut;
+                }
+            }
+
+            if (position >= 0 && position < fadeIn)
+            {
+                return position / fadeIn;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Brings the player to the level that belongs to the position, in seconds. A NaN
+        /// position keeps the present level.
+        /// </summary>
+        private void UpdateFade(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return;
+            }
+
+            SetFadeLevel(GetFadeLevel(position, PcubeManager.GetDuration()));
+        }
+
+        /// <summary>
+        /// Talks to the player only when the level changes, so nothing is sent while both fades
+        /// are off. VolumeChanged is not raised.
+        /// </summary>
+        private void SetFadeLevel(double level)
+        {
+            if (level != _fadeLevel)
+            {
+                _fadeLevel = level;
+                PcubeManager.SetVolume(_volume * _fadeLevel);
+            }
+        }
+        #endregion
+
         #endregion
 
         #endregion
@@ -162,6 +252,7 @@
 
             if (IsOpen)
             {
+                UpdateFade(PcubeManager.GetElapsed());
                 PcubeManager.Play();
                 base.Play();
             }
@@ -178,6 +269,7 @@
 
             if (IsOpen)
             {
+                UpdateFade(PcubeManager.GetElapsed());
                 PcubeManager.Play();
                 base.Play(isInvokePlayEvent);
             }
@@ -190,6 +282,8 @@
         public override bool Stop()
         {
             PcubeManager.Stop();
+            // The manager is shared, so a stop inside a fade must not leave it turned down.
+            SetFadeLevel(1.0);
             base.Stop();
             return true;
         }
@@ -202,6 +296,8 @@
             // follows is not ignored.
             PcubeManager.SetSource(Source);
             PcubeManager.SetPosition(0);
+            // A fade-in has to be in place before the first sound, not at the first timer tick.
+            UpdateFade(0);
             IsOpen = true;
             base.Open();
 
@@ -230,6 +326,8 @@
             // * Duration = 45.
             double position = time.TotalSeconds / Total.TotalSeconds;
             PcubeManager.SetPosition(position);
+            // Uses the requested time, as the player may still report the old position here.
+            UpdateFade(time.TotalSeconds);
 
             base.Seek(time);
             return true;
@@ -300,6 +398,11 @@
                 if (_canplaythrough != null)
                     _canplaythrough(this);
             }
+            else
+            {
+                // Not after the end path: an Ended handler may have started another track.
+                UpdateFade(PcubeManager.GetElapsed());
+            }
         }
 		#endregion
     }
